The body-info view model only gives the view the recording state and the sync mode as localized text. A view that wants to colour the state, show an indicator, or enable and disable buttons depending on whether the device is recording, stopped, changing state or in synchronous mode has to compare those translated strings. That breaks as soon as a translation changes. The view model should expose the decoded recording state and sync mode as values a view can bind to directly. It should also expose simple yes/no flags for the common checks. The existing display strings must stay exactly as they are, and so must the existing notifications.

Today `SetToControl` reads one byte, `bodyInfo.recStateBlock.tableData`, and passes it to two private helpers, `RetRecState` and `RetRecSyncState`. Each helper decodes the byte and picks a resource string in the same step. The decoded meaning is thrown away, and only `RecState` and `SyncState` survive as strings. Anything downstream that needs to know "is it recording?" can only get that from the text, which is localized through `Properties.Resources`. Comparing against resource text works only by accident, and it silently stops working when wording or language changes.

The decoding itself has some subtlety that I want to keep exactly. The whole byte is checked for 0 and for 0xFF first, and those two raw values win over any nibble match. Otherwise the byte is masked to its low nibble and run through two separate if chains. The first chooses stop or reserve-wait. The second, which is deliberately not an else-if, overrides that choice with recording or one-time-full-stop. `RetRecSyncState` masks the high nibble and compares it with `Settings.Default.RecState_Sync` and `RecState_Async`. When nothing matches, both return an empty string.

The cleanest way to expose the meaning is to split decoding from presentation. I will introduce two small enums nested in the class. `RecStateKinds` has Unknown, Stop, Changing, ReserveWait, Rec and OneTimeFullStop. `SyncModeKinds` has Unknown, Sync and Async. The existing decode logic becomes `DecodeRecState` and `DecodeSyncMode`, which return a kind instead of a string. `RetRecState` and `RetRecSyncState` become pure mappings from a kind to the same resource strings they return today. Because the strings are derived from the kinds, the text and the flags cannot disagree. There is also only one place that knows the bit layout.

I considered leaving the two string helpers untouched and adding parallel decode methods beside them. That would duplicate the nibble masking and the odd override chain in two places, and the copies could drift apart. I also considered a raw byte property and letting the view decode it. That pushes the bit layout and the settings-based codes into the view, which is exactly what a view model is meant to hide. Rewriting the helpers in place keeps the decode rules in one spot.

For the rewrite of the decode I keep every comparison and mask as it stands. The 0 and 0xFF checks stay before masking. The `stateVal &= 0x0f` and `stateVal &= 0xf0` masks stay. The two chains stay separate, so a match on `RecState_Sync_Rec` or `RecState_Sync_OneTimeFullStop` still replaces whatever the first chain picked. The only difference is that the chains assign `_retKind` instead of `_retStr`. The comment about the second chain "replacing any text" becomes false, so it will say that it replaces the kind chosen above.

The string mapping reproduces the old texts one for one. Stop maps to `RecStop`, Changing to `ChangingRecState`, ReserveWait to `ReserveWait`, Rec to `Rec`, and OneTimeFullStop to `RecOneTimeFullStop`. Unknown falls to the default branch and leaves `String.Empty`. The old code wrote both `Properties.Resources.RecStop` and `IXDAZO.Properties.Resources.RecStop`. Inside the `IXDAZO.ViewModel` namespace these resolve to the same resource class, so using the shorter form everywhere changes nothing. For sync, Sync maps to `Rec_Sync`, Async to `Rec_Single`, and Unknown to empty.

On the public side, I add `RecStateKind` and `SyncModeKind` properties backed by new fields that start at Unknown. Their setters follow the return-early pattern used by `SerialNumber` and the other string properties that `SetToControl` fills, so notifications fire only on a real change. On top of those I add read-only flags: `IsRecording`, `IsRecStopped`, `IsRecStateChanging` and `IsSyncMode`. These are computed from the fields, so they have no setters of their own. Instead, the `RecStateKind` setter also raises change notifications for the three recording flags, and the `SyncModeKind` setter raises one for `IsSyncMode`. Otherwise a binding on `IsRecording` would never refresh.

`IsRecording` is true only for Rec and not for OneTimeFullStop. The old code gives these two different texts, so the two kinds are separate states. A view that wants to treat both as busy can bind to the kind itself.

In `SetToControl`, the non-null branch decodes the byte once into the two kind properties. It then sets `RecState` and `SyncState` from those kinds. The kinds are set first, so their notifications go out before the string ones. That order is harmless, because both are raised synchronously within the same call. The null branch already blanks every display string except `BodyType`. It now also resets both kinds to Unknown, so the flags fall back to false instead of reporting a state from a device that is gone. The opening comment of `SetToControl` and the class summary are updated to mention the decoded state.

An example with the full byte 0xFF: today `RetRecState` returns `ChangingRecState` from the raw check. Under the new code, `DecodeRecState` returns Changing and `RetRecState(Changing)` returns the same `ChangingRecState`. `IsRecStateChanging` becomes true while `IsRecording` and `IsRecStopped` stay false. For the sync half, 0xFF masks to 0xF0, which is compared with the configured sync codes exactly as before. The text and `SyncModeKind` follow whichever code matches, or empty and Unknown if neither does.

A second example is a byte like 0x12 with the configured recording code equal to 0x02. Today the low nibble 0x02 fails the stop and reserve-wait chain, the second chain matches, and the result is the `Rec` text. Under the new code the same path yields Rec, the text is identical, and `IsRecording` turns true. If the configured stop code and recording code were ever equal, the old override would pick the recording text. The new decode still picks Rec, because the chain structure is unchanged.

Edge cases follow from the defaults. A freshly constructed view model, before any `SetToControl` call, reports Unknown for both kinds and false for every flag, while the strings are still null as before. Repeated calls with the same byte raise no kind notifications, because the setters return early on equal values, just like the string setters.

Nothing outside the class calls the two helpers, since they are private, so changing their parameter types is safe. The public string properties keep their names, types and notification behaviour. A caller that builds a `BodyInfoViewModel`, calls `SetToControl` with the 0x35 command result and checks that `SyncState` equals `Resources.Rec_Sync` keeps getting that string.

A test should pin down that the text and the kinds agree for the same device answer. In that sync case it should check that `SyncModeKind` is Sync and that `IsSyncMode` is true. Separate cases should run `SetToControl(null)` after a populated call and assert that both kinds go back to Unknown and every flag is false. Ideally a test should also cover the raw 0 and 0xFF bytes, checking that they give Stop and Changing together with the matching resource strings.

@@ -13,10 +13,37 @@
 {
     /// <summary>
     /// Turns a BodyInfoModel into display strings for binding. Every displayed value is a string,
-    /// and each property setter decides whether to raise a change notification.
+    /// and each property setter decides whether to raise a change notification. The recording
+    /// state and sync mode are also exposed in decoded form, so a view can enable controls or
+    /// pick styles without comparing localized text.
     /// </summary>
     class BodyInfoViewModel : ViewModelBase
     {
+        #region Decoded state kinds
+        /// <summary>
+        /// Recording state decoded from the state byte of the body device.
+        /// </summary>
+        public enum RecStateKinds
+        {
+            Unknown,            // No known state matched, or no device information
+            Stop,               // Stopped
+            Changing,           // Recording state is changing
+            ReserveWait,        // Reserve wait
+            Rec,                // Recording
+            OneTimeFullStop     // One time full stop
+        }
+
+        /// <summary>
+        /// Synchronous / asynchronous recording mode decoded from the state byte.
+        /// </summary>
+        public enum SyncModeKinds
+        {
+            Unknown,            // Neither configured code matched, or no device information
+            Sync,               // Synchronous recording
+            Async               // Asynchronous (single) recording
+        }
+        #endregion
+
         // Field
         private Boolean _selectComFlag = false;
         /// <summary>
@@ -40,6 +67,12 @@
         /// SetToControl never writes this field; it changes only through the BodyType setter.
         /// </summary>
         private String _bodyType;          // Body type
+        /// <summary>
+        /// Decoded forms of the recording state byte; filled and cleared together with RecState
+        /// and SyncState by SetToControl.
+        /// </summary>
+        private RecStateKinds _recStateKind = RecStateKinds.Unknown;    // Recording state
+        private SyncModeKinds _syncModeKind = SyncModeKinds.Unknown;    // Sync / async mode
 
         #region instantiates and initial processing
         public BodyInfoViewModel()
@@ -237,6 +270,71 @@
                 }
                 OnPropertyChanged("BodyType");
             }
+        }
+
+        // Decoded recording state
+        public RecStateKinds RecStateKind
+        {
+            get { return _recStateKind; }
+            set
+            {
+                if (_recStateKind != value)
+                {
+                    _recStateKind = value;
+                }
+                else
+                {
+                    return;
+                }
+                OnPropertyChanged("RecStateKind");
+                // The flags below are derived from the kind, so they change together with it.
+                OnPropertyChanged("IsRecording");
+                OnPropertyChanged("IsRecStopped");
+                OnPropertyChanged("IsRecStateChanging");
+            }
+        }
+
+        // Decoded synchronous / asynchronous recording mode
+        public SyncModeKinds SyncModeKind
+        {
+            get { return _syncModeKind; }
+            set
+            {
+                if (_syncModeKind != value)
+                {
+                    _syncModeKind = value;
+                }
+                else
+                {
+                    return;
+                }
+                OnPropertyChanged("SyncModeKind");
+                OnPropertyChanged("IsSyncMode");
+            }
+        }
+
+        // Recording (one time full stop is a separate state)
+        public Boolean IsRecording
+        {
+            get { return _recStateKind == RecStateKinds.Rec; }
+        }
+
+        // Stopped
+        public Boolean IsRecStopped
+        {
+            get { return _recStateKind == RecStateKinds.Stop; }
+        }
+
+        // Recording state is changing
+        public Boolean IsRecStateChanging
+        {
+            get { return _recStateKind == RecStateKinds.Changing; }
+        }
+
+        // Synchronous recording
+        public Boolean IsSyncMode
+        {
+            get { return _syncModeKind == SyncModeKinds.Sync; }
         }
         #endregion
 
@@ -246,8 +344,8 @@
         ///</summary>
         public void SetToControl(Model.BodyInfoModel bodyInfo)
         {
-            // A null model clears every displayed field except BodyType, so the view shows blanks
-            // instead of stale device data.
+            // A null model clears every displayed field and the decoded state except BodyType, so
+            // the view shows blanks instead of stale device data.
             if (bodyInfo != null)
             {
                 // Serial number
@@ -260,8 +358,12 @@
                 byte tmpStateVal = bodyInfo.recStateBlock.tableData;
                 // Recording state and sync mode are both decoded from the same byte: the low
                 // nibble holds the state and the high nibble holds the sync mode.
-                this.RecState = RetRecState(tmpStateVal);
-                this.SyncState = RetRecSyncState(tmpStateVal);
+                // The byte is decoded once; the display strings are derived from the decoded
+                // kinds so the text and the flags can never disagree.
+                this.RecStateKind = DecodeRecState(tmpStateVal);
+                this.SyncModeKind = DecodeSyncMode(tmpStateVal);
+                this.RecState = RetRecState(this.RecStateKind);
+                this.SyncState = RetRecSyncState(this.SyncModeKind);
 
                 // Number of the list of recording(recording data)
                 this.RecListCount = bodyInfo.recListCountBlock.dispData;
@@ -291,80 +393,139 @@
 
                 // (data) Recording medium usage
                 this.RecUseMemString = String.Empty;
+
+                // Decoded recording state and sync mode
+                this.RecStateKind = RecStateKinds.Unknown;
+                this.SyncModeKind = SyncModeKinds.Unknown;
             }
         }
         #endregion
 
         #region private method
+        ///<summary>
+        /// Decode the recording state
+        ///</summary>
+        private RecStateKinds DecodeRecState(Byte stateVal)
+        {
+            // Returns Unknown when no known state matches.
+            RecStateKinds _retKind = RecStateKinds.Unknown;
+
+            // Stopped
+            if (stateVal == 0)
+            {
+                // 0 and 0xFF are checked on the full byte before masking, so these two raw values
+                // take priority over any nibble match.
+                _retKind = RecStateKinds.Stop;
+            }
+            // Recording state is changing
+            else if (stateVal == 0xff)
+            {
+                _retKind = RecStateKinds.Changing;
+            }
+            else
+            {
+                // Keeps only the low four bits; for example 0x12 becomes 0x02. That result is then
+                // compared with the configured state codes.
+                stateVal &= 0x0f;
+
+                // Stop and reserve-wait form one if chain.
+                if (stateVal == Settings.Default.RecState_Sync_Stop)
+                {
+                    _retKind = RecStateKinds.Stop;
+                }
+                else if (stateVal == Settings.Default.RecState_Sync_ReserveWait)
+                {
+                    _retKind = RecStateKinds.ReserveWait;
+                }
+
+                // This is a separate if chain rather than an else-if, so a match on recording or
+                // one-time-full-stop replaces any kind chosen by the chain above.
+                if (stateVal == Settings.Default.RecState_Sync_Rec)
+                {
+                    _retKind = RecStateKinds.Rec;
+                }
+                else if (stateVal == Settings.Default.RecState_Sync_OneTimeFullStop)
+                {
+                    _retKind = RecStateKinds.OneTimeFullStop;
+                }
+            }
+
+            return _retKind;
+        }
+
         ///<summary>
         /// Recording State
         ///</summary>
-        private String RetRecState(Byte stateVal)
-        {
-            // Returns an empty string when no known state matches.
+        private String RetRecState(RecStateKinds kind)
+        {
+            // Returns an empty string for Unknown.
             String _retStr = String.Empty;
 
-            // Stopped
-            if (stateVal == 0)
-            {
-                // 0 and 0xFF are checked on the full byte before masking, so these two raw values
-                // take priority over any nibble match.
-                _retStr = Properties.Resources.RecStop;
-            }
-            // Recording state is changing
-            else if (stateVal == 0xff)
-            {
-                _retStr = Properties.Resources.ChangingRecState;
-            }
-            else
-            {
-                // Keeps only the low four bits; for example 0x12 becomes 0x02. That result is then
-                // compared with the configured state codes.
-                stateVal &= 0x0f;
-
-                // Stop and reserve-wait form one if chain.
-                if (stateVal == Settings.Default.RecState_Sync_Stop)
-                {
-                    _retStr = IXDAZO.Properties.Resources.RecStop;
-                }
-                else if (stateVal == Settings.Default.RecState_Sync_ReserveWait)
-                {
+            switch (kind)
+            {
+                case RecStateKinds.Stop:
+                    _retStr = Properties.Resources.RecStop;
+                    break;
+                case RecStateKinds.Changing:
+                    _retStr = Properties.Resources.ChangingRecState;
+                    break;
+                case RecStateKinds.ReserveWait:
                     _retStr = Properties.Resources.ReserveWait;
-                }
-
-                // This is a separate if chain rather than an else-if, so a match on recording or
-                // one-time-full-stop replaces any text chosen by the chain above.
-                if (stateVal == Settings.Default.RecState_Sync_Rec)
-                {
-                    _retStr = IXDAZO.Properties.Resources.Rec;
-                }
-                else if (stateVal == Settings.Default.RecState_Sync_OneTimeFullStop)
-                {
-                    _retStr = IXDAZO.Properties.Resources.RecOneTimeFullStop;
-                }
+                    break;
+                case RecStateKinds.Rec:
+                    _retStr = Properties.Resources.Rec;
+                    break;
+                case RecStateKinds.OneTimeFullStop:
+                    _retStr = Properties.Resources.RecOneTimeFullStop;
+                    break;
+                default:
+                    break;
             }
 
             return _retStr;
         }
 
         ///<summary>
-        /// Set the synchronous / asynchronous recording string
+        /// Decode the synchronous / asynchronous recording mode
         ///</summary>
-        private String RetRecSyncState(Byte stateVal)
-        {
-            // Returns an empty string when the high nibble matches neither configured code.
-            String _retStr = String.Empty;
+        private SyncModeKinds DecodeSyncMode(Byte stateVal)
+        {
+            // Returns Unknown when the high nibble matches neither configured code.
+            SyncModeKinds _retKind = SyncModeKinds.Unknown;
 
             // Keeps only the high four bits; for example 0x12 becomes 0x10. That result is
             // compared with the sync and async codes from application settings.
             stateVal &= 0xf0;
             if (stateVal == Settings.Default.RecState_Sync)
             {
-                _retStr = Properties.Resources.Rec_Sync;
+                _retKind = SyncModeKinds.Sync;
             }
             else if (stateVal == Settings.Default.RecState_Async)
             {
-                _retStr = Properties.Resources.Rec_Single;
+                _retKind = SyncModeKinds.Async;
+            }
+
+            return _retKind;
+        }
+
+        ///<summary>
+        /// Set the synchronous / asynchronous recording string
+        ///</summary>
+        private String RetRecSyncState(SyncModeKinds kind)
+        {
+            // Returns an empty string for Unknown.
+            String _retStr = String.Empty;
+
+            switch (kind)
+            {
+                case SyncModeKinds.Sync:
+                    _retStr = Properties.Resources.Rec_Sync;
+                    break;
+                case SyncModeKinds.Async:
+                    _retStr = Properties.Resources.Rec_Single;
+                    break;
+                default:
+                    break;
             }
 
             return _retStr;
